The Delaunay layer bridges every gap it triangulates, however wide. Where source points are sparse, or along the outer rim, very long triangles link points that have little to do with each other. Altitude queries return confident values from them, and importing a layer writes them out as polygons. Callers need an optional limit, in layer units, on how long a triangle's side may be. Triangles over the limit should give no altitude, so the usual no-data value comes back, and should not be imported. With no limit set, results must stay exactly as they are today.

A Delaunay triangulation connects whatever points it is given, so it generally fills the whole convex outline of the data. Where points are dense that is what we want. Across a lake, a missing survey strip or a concave border, it produces long, thin triangles whose corners are far apart. Nothing in this class separates those from well-supported ones: the scan in PointAltitude returns as soon as triangleAltitude accepts a candidate, and the loop in ImportLayerEx starts filling the scratch polygon for each triple without asking anything about its size.

The consequence is that a caller cannot tell a measured-looking altitude from one stretched across a void. Points with no triangle at all already have an answer, the -99999 sentinel, so the vocabulary for "no data here" exists. What is missing is a way to say that a triangle is too stretched to count as data. I want that as a public setting on the layer, MaxEdgeLength, with zero meaning no limit.

Edge length is the criterion I prefer over area or a minimum angle. A sliver across a gap can have a tiny area, so an area limit would let through precisely the wrong triangles, and an angle limit would discard small, harmless slivers in dense data. The longest side directly expresses how far apart two connected samples may be, and a user who knows the point spacing can choose it. I measure it in X and Y only, because a steep cliff between two close points is legitimate terrain and should not be rejected for its height difference.

One alternative is to drop long triangles from triplesLst while the altitude data is being prepared. That would tie the limit to the moment of preparation, so trying another value would mean triangulating again, and it would probably alter the extent computed from the list as well. Testing at query time leaves the prepared list complete and lets the limit be changed between queries. The price is three squared distances per candidate that reaches the exact test, which is small, and nothing beyond one comparison when no limit is set.

The order of the two tests matters. triangleAltitude receives res by reference and writes the altitude into it when the point is inside, so the length test has to come first. If it came second, a rejected triangle would already have overwritten the sentinel, and the method could return the very value we are trying to suppress. Putting the length test on the left of the && avoids that, and the scan simply goes on to the next candidate. That also suits a point on an edge shared by a long and a short triangle, since the short one can still answer.

The fallback that reads points from the layer's own shapes needs the same condition. Shapes imported under a limit already satisfy it, but a layer may be imported without one and have it set afterwards, and queries should respect it there too. The reverse cannot work: once import has skipped a triangle, raising the limit does not bring it back. The property's documentation has to say so, because queries against a prepared list do react in both directions.

In ImportLayerEx a skipped triangle still has to be freed. The loop is the place that releases triples, and a bare continue would leak every rejected one, so the skip branch calls FreeObjectNotNil before moving on. If every triangle is over the limit, the import ends with no polygons added. I expect the extent recalculation afterwards to cope with an empty layer, but that still has to be checked.

Take a triangle with t at (0, 10) and Z 10, r at (10, 0) and Z 20, and b at (0, 0) and Z 0. The plane through it gives 6 at (2, 2), and that is what a query returns today. Its squared sides are 200, 100 and 100. With MaxEdgeLength at 12 the squared limit is 144, the 200 side fails, and the query yields -99999 if no other triangle covers the point. With the limit at 15, squared 225, all three sides pass and the answer is 6 again.

Comparing squares avoids square roots, and a side exactly as long as the limit is accepted. Writing the guard as not greater than zero makes zero, negative values and NaN all mean unlimited, which is safer than letting NaN reject everything through failed comparisons. The point cloud code creates this layer with the plain constructor and calls PointAltitude; since the property starts at zero, it gets the same values as now.

Tests should pin down the triangle above at limits 0, 12 and 15, both through a prepared list and through imported shapes. A further case should import one short and one long triangle under a limit and expect a single polygon. A point on their shared edge should still get its altitude from the short one, and a triangle with close corners but a large Z difference should still be accepted.

@@ -3,7 +3,8 @@
  * interpolation inside the triangle that contains a query point. PrepareAltitudeData keeps the
  * triangles as a sorted list in the shared delaunay object and sets the layer extent from their
  * vertices. PointAltitude binary-searches that list and then scans forward, testing each candidate
- * with triangleAltitude. ImportLayerEx instead turns every triangle into a polygon shape of this
+ * with triangleAltitude. MaxEdgeLength can keep overlong triangles out of the answers and out of
+ * the import. ImportLayerEx instead turns every accepted triangle into a polygon shape of this
  * layer and then discards the list, so later altitude queries go through the layer's own shapes.
  * doDestroy releases the triangles, the list and the triangulation before the base layer.
  */
@@ -75,6 +76,17 @@
         #region public
 
         /// <summary>
+        ///   Longest triangle edge, in layer units on the XY plane, that is still
+        ///   trusted; zero (default) or less means no limit.
+        /// </summary>
+        /// <remarks>
+        ///   Triangles with a longer edge are skipped by ImportLayerEx and ignored by
+        ///   PointAltitude, which then returns -99999 unless another triangle matches.
+        ///   Triangles skipped during an import do not return when the limit is raised.
+        /// </remarks>
+        public double MaxEdgeLength { get; set; }
+
+        /// <summary>
         ///   Create instance.
         /// </summary>
         public DRAROVEL_LayerDelaunay()
@@ -145,6 +157,15 @@
             // reverse list order.
             for (i = (int)((delaunay as T_Triangulation).triplesLst.Count) - 1; i >= 0; i--)
             {
+                T_Triple tr = (delaunay as T_Triangulation).triplesLst[i] as T_Triple;
+
+                // A skipped triple is freed here, because the list does not own its elements.
+                if (!edgesWithinLimit(tr.t, tr.r, tr.b))
+                {
+                    LorlaRel.RTL.__Global.FreeObjectNotNil(tr);
+                    continue;
+                }
+
                 // Clears the previous triangle's points, because the same shape object is refilled
                 // on each pass.
                 shp.Reset();
@@ -448,7 +469,7 @@
                 }
 
                 // Scans from the search position to the end of the list and returns at the first
-                // triangle that contains the point.
+                // triangle within MaxEdgeLength that contains the point.
                 for (int i = mid; i <= (int)((delaunay as T_Triangulation).triplesLst.Count) - 1; i++)
                 {
                     rc = (delaunay as T_Triangulation).triplesLst[i] as T_Triple;
@@ -508,8 +529,9 @@
                     prm.pt[3] = prm.pt[0];
 
                     // A false result leaves res unchanged and the scan moves on to the next
-                    // candidate.
-                    if (triangleAltitude(ref prm, ref res))
+                    // candidate. The edge test goes first, as triangleAltitude writes res.
+                    if (edgesWithinLimit(rc.t, rc.r, rc.b) &&
+                        triangleAltitude(ref prm, ref res))
                     {
                         return res;
                     }
@@ -563,7 +585,8 @@
                     prm.pt[2] = shp.GetPoint3D(0, 2);
                     prm.pt[3] = prm.pt[0];
 
-                    if (triangleAltitude(ref prm, ref res))
+                    if (edgesWithinLimit(prm.pt[0], prm.pt[1], prm.pt[2]) &&
+                        triangleAltitude(ref prm, ref res))
                     {
                         return res;
                     }
@@ -605,6 +628,42 @@
         #endregion
 
         #region mtds
+
+        /// <summary>
+        /// Returns true when no edge of the triangle is longer than MaxEdgeLength, or when no
+        /// positive limit is set. Z is not taken into account.
+        /// </summary>
+        private bool edgesWithinLimit(
+                                      DRAROVEL_Point3D _a,
+                                      DRAROVEL_Point3D _b,
+                                      DRAROVEL_Point3D _c
+                                     )
+        {
+            double limit;
+
+            // Written as a negation so that NaN also means no limit.
+            if (!(MaxEdgeLength > 0))
+            {
+                return true;
+            }
+
+            limit = MaxEdgeLength * MaxEdgeLength;
+
+            return (squaredLength(_a, _b) <= limit) &&
+                   (squaredLength(_b, _c) <= limit) &&
+                   (squaredLength(_c, _a) <= limit);
+        }
+
+        /// <summary>
+        /// Squared distance between two points on the XY plane.
+        /// </summary>
+        private static double squaredLength(DRAROVEL_Point3D _a, DRAROVEL_Point3D _b)
+        {
+            double dx = _b.X - _a.X;
+            double dy = _b.Y - _a.Y;
+
+            return dx * dx + dy * dy;
+        }
 
         /// <summary>
         /// Scratch values for triangleAltitude: a2 holds the edge cross product; ma, mb, a, b and c
